The rules for putting the newest data into a user's health overview are written out many times over. The same "empty or older" timestamp test is copied for ten kinds of reading, and the rule that puts today's step value into the logged-in user's overview exists in two copies, one for online and one for offline. A correction to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. This is a cleanup only: every overview must come out exactly as it does now, including how steps are handled.

The overview merge walks over local readings and, for each kind, decides whether the reading should replace what the overview holds. For ten kinds, from BloodSugar through to MuscleRatio, that decision is the same: take the reading if the field is null or if its date_time is earlier than the reading's. Only the type and the field name differ between the copies, yet the whole condition is written out every time, nested inside the type check.

The cost of this is less the length than the way it hides errors. Each copy names its field three times: in the null test, in the comparison and in the assignment. If one copy compared against the wrong field, or used a different operator, it would compile and look right at a glance. A reader who wants to know whether the kinds really are treated alike has to compare ten conditions by eye.

The second duplicate is the step override. When the user is the logged-in one, the overview is not null and StepByToday is not null, stepdata becomes StepByToday. That block appears once after the successful fetch and once after the cached overview is loaded, with the same three conditions. Both duplicates belong to the same concern, namely what gets laid over a freshly obtained overview, so I want to deal with them together.

For the timestamps I add a small private static method, _isNewerReading, which takes the candidate and the current value as MeasureValue and returns whether the current one is missing or strictly older. The type check stays at each call site, joined with &&. Every kind then reads as one condition and one assignment, and the order of the checks is unchanged.

I considered a generic helper that returns the winning reading, so that each field would be assigned unconditionally from its result. It would be shorter still, but it would write a field back to itself whenever the local reading loses, and it would hide which type is being tested. A predicate keeps the assignment conditional, as it is today. I also considered a table mapping types to getters and setters, but with ten fixed fields that adds delegates and indirection for no gain in clarity.

The short-circuit matters a little. At present the overview field is read only once the type check has passed. With item is BloodSugar placed first in the combined condition, that still holds: a Pulse item never causes bgdata to be read. The checks also stay independent ifs rather than becoming an else chain, so an item that satisfied more than one of them would still update every matching field.

Steps must not go through the shared predicate. Their condition compares local_date_time.Date and uses <=, so a local step record from the same day replaces the one in the overview even when its time is earlier. The other ten use a strict comparison on the full date_time. Folding steps in would change which record wins during the day, so that block stays exactly as it is, and it stands out better once the others are uniform.

Take a blood sugar reading of 08:00 in the overview and a local one at 09:30. Today the inner condition asks whether 08:00 is earlier than 09:30, which is true, so the local reading is stored; _isNewerReading asks the same question and returns true. If both are stamped 09:30, the strict comparison is false under the present lines and under the new ones, and the overview keeps the value it had. With bgdata null, both forms accept the local reading without looking at any time.

For the override I add _applyStepByToday, holding the three conditions and the assignment, and call it from both places. It still reads CurrentUser.Hid without a guard, as both copies do, so a missing CurrentUser at that point throws just as it does now. Adding a guard there would be a behaviour decision of its own, and it does not belong in a cleanup.

What I am careful not to unify is the position of the call. After a successful fetch the override comes after the local merge and therefore always wins. In the offline branch it comes before _updateLocalOverviewData. Suppose StepByToday holds 4200 steps and the merge offers a stored record of 3900 from the same day: online the overview ends with 4200, while offline the merge replaces 4200 with 3900 because of the <= on dates. That difference may well be unintended, but moving the call would change what an offline user sees, so both calls stay where the blocks stand today.

Nothing outside should need to follow. _updateLocalOverviewData keeps its name, its parameter and its effect, which matters because the health journal part of AppCore calls it as well. The two new methods are private, so no caller outside AppCore can come to depend on them. The documentation above the merge, which says that an equal timestamp keeps the existing value, remains true, and I repeat that point briefly on the predicate because the strictness now lives there.

Tests should pin the outcomes rather than the helpers. For each of the ten kinds, an empty field, an older value, an equal timestamp and a newer value should give replace, replace, keep and keep. A same-day step record with an earlier time should still replace the overview's record. For the override, a user whose Hid differs from the logged-in one should keep their own stepdata, and the online and offline orders should each be fixed by a case such as the 4200 and 3900 one, so that any later decision to align them is made deliberately.

@@ -101,12 +101,7 @@
                 // For the logged-in user, today's step value held in StepByToday overrides
                 // whatever step data the server and the local merge produced. It is applied after
                 // the merge, so it always wins.
-                if (user.Hid == this.CurrentUser.Hid
-                        && user.Overview != null
-                        && StepByToday != null)
-                {
-                    user.Overview.stepdata = StepByToday;
-                }
+                _applyStepByToday(user);
 
                 // Persisting is deferred 1.5 seconds on a continuation. It converts user.Overview
                 // as it stands when the continuation runs, so changes made during that window are
@@ -132,12 +127,7 @@
                         //離線數據
                         user.Overview = HealthOverview.fromOverviewData(overviewData);
 
-                        if (user.Hid == this.CurrentUser.Hid
-                        && user.Overview != null
-                        && StepByToday != null)
-                        {
-                            user.Overview.stepdata = StepByToday;
-                        }
+                        _applyStepByToday(user);
 
                         //更新本機數據
                         _updateLocalOverviewData(user);
@@ -151,6 +141,19 @@
             // Reached after a successful fetch or after any caught exception, but not after the
             // early return above.
             user.notifyOverviewUpdated();
+        }
+        /// <summary>
+        /// For the logged-in user, replaces the overview's step data with today's value held in
+        /// StepByToday, when there is one. Other profiles are left alone.
+        /// </summary>
+        private void _applyStepByToday(User user)
+        {
+            if (user.Hid == this.CurrentUser.Hid
+                && user.Overview != null
+                && StepByToday != null)
+            {
+                user.Overview.stepdata = StepByToday;
+            }
         }
         /// <summary>
         /// Does nothing unless user is the logged-in user. For each reading from
@@ -167,35 +170,29 @@
                 // check updates every matching field.
                 foreach (MeasureValue item in getLocalNewMeasureValuesFrist())
                 {
-                    if (item is BloodSugar)
-                    {
-                        if (user.Overview.bgdata == null || user.Overview.bgdata.date_time < item.date_time)
-                            user.Overview.bgdata = item as BloodSugar;
-                    }
-                    if (item is BloodPressure)
-                    {
-                        if (user.Overview.bpdata == null || user.Overview.bpdata.date_time < item.date_time)
-                            user.Overview.bpdata = item as BloodPressure;
-                    }
-                    if (item is BMI)
-                    {
-                        if (user.Overview.bmidata == null || user.Overview.bmidata.date_time < item.date_time)
-                            user.Overview.bmidata = item as BMI;
-                    }
-                    if (item is Pulse)
-                    {
-                        if (user.Overview.pulsedata == null || user.Overview.pulsedata.date_time < item.date_time)
-                            user.Overview.pulsedata = item as Pulse;
-                    }
-                    if (item is BodyTemperature)
-                    {
-                        if (user.Overview.temperaturedata == null || user.Overview.temperaturedata.date_time < item.date_time)
-                            user.Overview.temperaturedata = item as BodyTemperature;
-                    }
-                    if (item is BodyFat)
-                    {
-                        if (user.Overview.body_fatdata == null || user.Overview.body_fatdata.date_time < item.date_time)
-                            user.Overview.body_fatdata = item as BodyFat;
+                    if (item is BloodSugar && _isNewerReading(item, user.Overview.bgdata))
+                    {
+                        user.Overview.bgdata = item as BloodSugar;
+                    }
+                    if (item is BloodPressure && _isNewerReading(item, user.Overview.bpdata))
+                    {
+                        user.Overview.bpdata = item as BloodPressure;
+                    }
+                    if (item is BMI && _isNewerReading(item, user.Overview.bmidata))
+                    {
+                        user.Overview.bmidata = item as BMI;
+                    }
+                    if (item is Pulse && _isNewerReading(item, user.Overview.pulsedata))
+                    {
+                        user.Overview.pulsedata = item as Pulse;
+                    }
+                    if (item is BodyTemperature && _isNewerReading(item, user.Overview.temperaturedata))
+                    {
+                        user.Overview.temperaturedata = item as BodyTemperature;
+                    }
+                    if (item is BodyFat && _isNewerReading(item, user.Overview.body_fatdata))
+                    {
+                        user.Overview.body_fatdata = item as BodyFat;
                     }
                     // Steps are compared by local calendar date with <=. A local step record from
                     // the same day therefore replaces the server's record even if the server's is
@@ -206,27 +203,23 @@
                         if (user.Overview.stepdata == null || user.Overview.stepdata.local_date_time.Date <= item.local_date_time.Date)
                             user.Overview.stepdata = item as Step;
                     }
-                    if (item is Weight)
-                    {
-                        if (user.Overview.weightdata == null || user.Overview.weightdata.date_time < item.date_time)
-                            user.Overview.weightdata = item as Weight;
+                    if (item is Weight && _isNewerReading(item, user.Overview.weightdata))
+                    {
+                        user.Overview.weightdata = item as Weight;
                     }
                     // OffFat, BMR and MuscleRatio items are not stored records;
                     // getLocalNewMeasureValuesFrist builds them from BMI readings.
-                    if (item is OffFat)
-                    {
-                        if (user.Overview.offfatdata == null || user.Overview.offfatdata.date_time < item.date_time)
-                            user.Overview.offfatdata = item as OffFat;
-                    }
-                    if (item is BMR)
-                    {
-                        if (user.Overview.bmrdata == null || user.Overview.bmrdata.date_time < item.date_time)
-                            user.Overview.bmrdata = item as BMR;
-                    }
-                    if (item is MuscleRatio)
-                    {
-                        if (user.Overview.muscleratiodata == null || user.Overview.muscleratiodata.date_time < item.date_time)
-                            user.Overview.muscleratiodata = item as MuscleRatio;
+                    if (item is OffFat && _isNewerReading(item, user.Overview.offfatdata))
+                    {
+                        user.Overview.offfatdata = item as OffFat;
+                    }
+                    if (item is BMR && _isNewerReading(item, user.Overview.bmrdata))
+                    {
+                        user.Overview.bmrdata = item as BMR;
+                    }
+                    if (item is MuscleRatio && _isNewerReading(item, user.Overview.muscleratiodata))
+                    {
+                        user.Overview.muscleratiodata = item as MuscleRatio;
                     }
                                      
                             
@@ -260,6 +253,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when there is no current reading or it is older than item; an equal timestamp is
+        /// not newer.
+        /// </summary>
+        private static bool _isNewerReading(MeasureValue item, MeasureValue current)
+        {
+            return current == null || current.date_time < item.date_time;
         }
         /// <summary>
         /// The login check runs on the caller's thread and calls handler.Fail directly. The task
